Exporting an overlay always produces images as large as the whole layer, even when the tiles fill only a small corner and the rest is transparent. A layer with no tiles still yields a full-size blank picture. Callers should be able to ask for images cut down to the tiles actually in use, with the returned JSON saying where each cut piece sits in its layer so it can be placed correctly. In that case a layer without tiles should produce no picture but keep its entry. Exports that do not ask for this must stay as they are.

Export sizes each layer's buffer from the layer's own tile counts: rowBytes is width * 64, and the data array holds rowBytes * height * 15 pixels of four bytes each. Nothing asks how many of those tiles carry anything. The comment beside the tile value says an empty tile stays transparent because the buffer starts zeroed, so a sparse layer is mostly zero bytes that still have to be allocated, turned into an Image and kept in the caller's dictionary.

Take a layer of 5 by 4 tiles whose only set entries are at tile (2, 1) and tile (3, 1). Today that gives a 320 by 60 image and 76800 bytes, though the two tiles cover just 128 by 15 pixels. With trimming on, the used block has left 2, top 1, two tiles across and one down, so the buffer is 128 * 15 * 4, or 7680 bytes.

A smaller image is useless unless the caller knows where it belongs. The JSON entry has image, width, height and fill, and none of these can express an offset. I therefore add a crop object with x, y, width and height in pixels. For the layer above it reads x 128, y 15, width 128, height 15, which is enough to put the piece back exactly where the full image shows it.

I leave width and height meaning the size of the whole layer in both cases. Making them the trimmed size is tempting, since today they happen to match the image, but the fill word sits next to them and probably describes the layer as a whole. A reader that lays out by width and height would also get a different frame for no visible reason. The trimmed size lives in crop instead, so neither number changes meaning.

Trimming has to be something the caller asks for. Code that draws these images at the origin would shift every sparse layer if the cut happened by default. An optional trim parameter that defaults to false leaves existing source calls compiling, and the block for them is simply 0, 0, width, height. Every changed expression then reduces to the one it replaces, and the crop object is not written at all.

I find the block before drawing rather than cutting the finished picture afterwards. Drawing first and taking a region of the Image would be shorter, but it would still allocate the full buffer, which is half of what makes sparse layers wasteful. Scanning the tile entries costs one read per tile, whereas each drawn tile costs 960 pixels, so the extra pass is negligible by comparison.

The scan works on whole tiles, not pixels. A nonzero entry counts as used even if all its pixels come out transparent. Exact pixel bounds would need every colour resolved first, and they would produce offsets that no longer fall on the 64 by 15 grid. Staying on the grid keeps the arithmetic simple and makes the crop origin always a multiple of 64 and 15.

The drawing loops then run from top to top + down and from left to left + across, while y and x remain positions in the layer. This matters because the entry is read as _words[list + y * width + x], which must keep using the layer's full width as its stride. Rebasing the loop variables to zero would force an offset into that lookup, so I prefer to subtract left and top only where the output position is worked out.

That position is point. For tile (3, 1) at row 0 and column 0, the present formula gives (15 * 320 + 192) * 4, which is 19968. With the trimmed block it becomes (0 * 128 + 64) * 4, or 256, the start of the second tile in the small buffer. Without trimming, left and top are 0 and rowBytes is 320, so the result is 19968 again.

A layer with no set entries needs its own answer. The used block is then empty, and handing a zero-sized buffer to Image.CreateFromData is not sensible. When trimming, I store no image for such a layer and set image to null in its entry, with all four crop values at 0. The 5 by 4 example with every entry zero yields 76800 blank bytes today and no picture at all under trim.

I keep the entry instead of skipping it, because the array's positions correspond to layer numbers, and the image names end in the same number. Dropping an empty middle layer would make the third layer look like the second to anyone indexing the array. The entry also still carries the layer's size and its fill word, which may matter even when nothing is drawn over it. Callers that ask for trimming do have to accept a null image.

The empty case is tied to trim on purpose. A layer whose header gives zero width or height takes the present path when trimming is off, with the same CreateFromData call as now, because that outcome is not part of this request. With trimming on, the scan finds nothing in such a layer and it is treated like any other empty one. I also do not clear an image that an earlier export left under the same name, since the dictionary belongs to the caller.

The scan starts with left and top at the layer's size and right and bottom at -1, then narrows or widens them for each set entry. A right of -1 afterwards means nothing was found. Two set entries in opposite corners give back the full layer, so trimming saves nothing there, but the output is still correct: the crop is x 0, y 0 at full size. The opening comment needs a small correction too, because the JSON size is the layer's and no longer always the image's.

A test should export one small overlay both ways. Without trim, the entry should have exactly its four present keys and the full-size image. With trim, the pixels of the small image should equal the matching rectangle of the full one at the crop offset, which catches a mistake in either the loops or point. I would add a layer with a single tile in its last row and column, since an off-by-one shows there first, and an empty middle layer to pin down the null image and the preserved order.

@@ -1,8 +1,9 @@
 /*
  * Turns an overlay file into up to three RGBA layer images, stored in the caller's dictionary, and
- * returns JSON naming each image with its pixel size and fill word. Export reads the layer
+ * returns JSON naming each image with its layer's pixel size and fill word. Export reads the layer
  * headers, gathers the pixel words into 255-row columns, then draws each nonzero tile entry as a
- * 64x15 block through a palette chosen by the layer's mode.
+ * 64x15 block through a palette chosen by the layer's mode. On request each image is cut to the
+ * block of tiles its layer uses, and the JSON also says where that block sits in the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Converts an overlay: up to three tiled layers drawn from one file of
-/// 16-bit words.
+/// 16-bit words. Each layer is drawn whole, or cut to the tiles it uses.
 /// </summary>
 public sealed class OverlayConversion
 {
@@ -40,7 +41,17 @@
 	
 	public static string PathFor(System.Func<long, string> pathAt, byte[] battle, int id) => pathAt(System.BitConverter.ToUInt32(battle, FileTableOffset + id * 4) >> 8);
 	
-	public JsonObject Export(IDictionary<string, Image> images)
+	/// <summary>
+	/// Draws every layer into <paramref name="images"/> and describes them in layer order.
+	/// </summary>
+	/// <param name="images">Receives the images, keyed by the names the JSON gives.</param>
+	/// <param name="trim">
+	/// Whether to cut each image to the tiles its layer uses. Each entry then has a "crop" with the
+	/// image's place and size in the layer, in pixels; "width" and "height" stay the layer's own.
+	/// A layer without tiles gets no image, and its entry's "image" is null.
+	/// </param>
+	/// <returns>An object whose "layers" array has one entry per layer.</returns>
+	public JsonObject Export(IDictionary<string, Image> images, bool trim = false)
 	{
 		var layers = new List<(int Width, int Height, int Mode, int List)>();
 		
@@ -86,10 +97,13 @@
 			// Mode 0 gives each layer 16 colours; other modes read 8-bit indices from 64 or, for
 			// mode 2, 320 words in.
 			var palette = mode == 0 ? pixelsAt + layer * 16 : pixelsAt + 64 + (mode == 2 ? 256 : 0);
-			var rowBytes = width * 64;
-			var data = new byte[rowBytes * height * 15 * 4];
-			for (var y = 0; y < height; y++)
-				for (var x = 0; x < width; x++)
+			// The block of tiles to draw, in tiles: the whole layer unless trimming.
+			var (left, top, across, down) = trim ? UsedTiles(list, width, height) : (0, 0, width, height);
+			var rowBytes = across * 64;
+			var data = new byte[rowBytes * down * 15 * 4];
+			// x and y stay positions in the layer, as the tile entries are laid out by its full width.
+			for (var y = top; y < top + down; y++)
+				for (var x = left; x < left + across; x++)
 				{
 					var value = _words[list + y * width + x];
 					// Empty tile: stays transparent, as the buffer starts zeroed.
@@ -122,7 +136,8 @@
 							}
 							// Out-of-range reads yield 0 rather than throwing.
 							var colour = palette + index < _words.Length ? _words[palette + index] : (ushort)0;
-							var point = ((y * 15 + row) * rowBytes + x * 64 + column) * 4;
+							// The image starts at the block's first tile, not the layer's.
+							var point = (((y - top) * 15 + row) * rowBytes + (x - left) * 64 + column) * 4;
 							var pixel = TitleConversion.ToColor(colour, true);
 							data[point] = (byte)pixel.R8;
 							data[point + 1] = (byte)pixel.G8;
@@ -131,17 +146,56 @@
 						}
 				}
 			var name2 = $"{_name}.{layer}";
-			images[name2] = Image.CreateFromData(rowBytes, height * 15, false, Image.Format.Rgba8, data);
+			// A trimmed layer without tiles has nothing to show, but keeps its entry so that the
+			// array's positions still match the layers.
+			var drawn = !trim || across > 0;
+			if (drawn)
+				images[name2] = Image.CreateFromData(rowBytes, down * 15, false, Image.Format.Rgba8, data);
 			var fill = palette < _words.Length ? _words[palette] : (ushort)0;
-			array.Add(new JsonObject
+			var entry = new JsonObject
 			{
-				["image"] = name2,
+				["image"] = drawn ? name2 : null,
 				["width"] = width * 64,
 				["height"] = height * 15,
 				["fill"] = fill,
-			});
+			};
+			if (trim)
+				entry["crop"] = new JsonObject
+				{
+					["x"] = left * 64,
+					["y"] = top * 15,
+					["width"] = across * 64,
+					["height"] = down * 15,
+				};
+			array.Add(entry);
 		}
 		
 		return new JsonObject { ["layers"] = array };
 	}
+	
+	/// <summary>
+	/// Finds the smallest block of tiles that holds every nonzero entry of a layer.
+	/// </summary>
+	/// <param name="list">The word where the layer's tile entries start.</param>
+	/// <param name="width">The layer's width in tiles.</param>
+	/// <param name="height">The layer's height in tiles.</param>
+	/// <returns>The block's first column and row and its size, in tiles; all 0 if no entry is set.</returns>
+	private (int Left, int Top, int Across, int Down) UsedTiles(int list, int width, int height)
+	{
+		int left = width, top = height, right = -1, bottom = -1;
+		for (var y = 0; y < height; y++)
+			for (var x = 0; x < width; x++)
+			{
+				if (_words[list + y * width + x] == 0) continue;
+				
+				left = System.Math.Min(left, x);
+				top = System.Math.Min(top, y);
+				right = System.Math.Max(right, x);
+				bottom = System.Math.Max(bottom, y);
+			}
+		
+		if (right < 0)
+			return (0, 0, 0, 0);
+		return (left, top, right - left + 1, bottom - top + 1);
+	}
 }
